The in-battle scoreboard loses information when a side is more than one account or one team. Each side shows only the last account's name, and with several opposing teams the right-hand kill score is just that of whichever team comes last in the list. Players then see missing teammates and a misleading score. List every named account on its side, in account-list order and separated by commas, skipping accounts with an empty name. Make the right-hand score the total of all opposing teams. One-against-one battles must look as they do now.

The scoreboard has two sides, left for the local player's team and right for everybody else. Both the name loop in Initialize and the score loop in ScoreUpdate sort entries with one comparison against myTeamType, so anything that does not match falls to the right. That rule is sound. What goes wrong is what happens when several entries land on the same side.

In the name loop, each account assigns item.Name straight to leftUserName.text or rightUserName.text. An assignment replaces what was there, so the second account on a side wipes out the first. The comment in the loop already admits this: the last account in the list is the one shown. The right-hand score has the same flaw, because every non-matching team writes item.Score.ToString() over rightTeamKillScore.text.

Take a two-against-two battle whose account list holds P1 and P2 on my team, then P3 and P4 on the other. Today the left label passes through P1 and ends as "P2", while the right ends as "P4". Half the players vanish, and if the local player happens to be P1, their own name is one of the missing ones. With the names gathered per side, the labels read "P1, P2" and "P3, P4".

For scores, take my team on 5 and two opposing teams on 3 and 4, in that order. The right-hand text becomes "3" and then "4", so the board shows 4. Swap the two opposing entries and the same battle shows 3. A figure that depends on list order means nothing to a player. Adding them gives 7 in either order, which is the number of kills on the right-hand side as a whole.

A total is not the only possible reading. I could show the highest opposing score instead, which would suit a free-for-all ranking. But the right-hand name label stands for all opponents together, and a leading team's score beside everyone's names would leave it unclear whose score it is. The sum fits the two-sided layout and needs no new labels. One column per team would be richer, but it needs scene objects that this class does not have, so it is a different job.

For the names I collect into two local strings and set each label once after the loop. Appending directly to the label text would also work as long as it had been cleared first, but then correctness hangs on that clearing, and a second Initialize would double the names if someone removed it. Locals start empty on every call, so a repeated Initialize rebuilds the same text. They also take over from the two lines that blank the labels: a side with no accounts still ends up with an empty string.

The joining itself goes into a small private helper, since both sides need the same rule. It returns the first name unchanged, so a side with one account shows exactly what it shows today. From the second name on it puts a comma and a space in between. An empty or null name is skipped; otherwise an unnamed account would leave a dangling comma. This changes one odd case: an unnamed account at the end of the list blanks its side today, and afterwards the other names on that side stay.

The score side has a subtler edge. If the list contains no opposing team, or is empty, the present loop never touches the right-hand text, so the "0" placeholder or the previous score remains. Writing the sum unconditionally would turn a previous 4 into 0 when such a list arrives. I therefore keep a flag for whether any opposing entry was seen and write the text only in that case. A real opposing score of 0 still gets written, because the flag depends on the entry and not on its value.

The sum assumes that each list passed to ScoreUpdate holds every team, not only those whose score has just moved. The parameter is called teamScoreList, so that is probably so, but it should be checked where onTeamScoreChanged is raised. With a partial list the total would come out too low. It is also worth checking that the list never has an entry for something that is not a real team, since it would be counted on the right. I hold the total in a long, which accepts the usual integer types; the score is probably an int, and a whole number prints the same either way.

Nothing changes for callers. BattleStatusPanel calls battleRecord.Initialize() without arguments, and that still compiles and still fills the board. ScoreUpdate keeps its signature, so its registration on onTeamScoreChanged keeps working. The comments do need attention: both loops describe the last entry winning, which stops being true, and the header talks of each team's kill score, which should now explain that the right-hand side stands for all opponents together.

One thing code cannot settle is space. Longer name lines may wrap or be cut off, depending on how the two Text components are set up in the scene. That should be looked at with the largest team size the game allows. I prefer a comma to a line break because labels made for one name probably have more room across than down.

A test can call ScoreUpdate directly once the scene manager supplies myTeamType. It should pin 5, 3 and 4 giving "7" on the right in both orders, a single opponent on 4 giving "4", and a list with only my team leaving the right-hand text untouched. For names, it should cover one account per side, two per side in list order, an unnamed account between two named ones, and Initialize called twice without the names piling up.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-battle scoreboard, which shows each team's kill score, the remaining time and the
- * player names, with the local player's team always on the left. Initialize reads
+ * Drives the in-battle scoreboard, which shows the kill scores, the remaining time and the player
+ * names. The local player's team is always on the left and all of its opponents together are on
+ * the right, so a side lists the names of all its accounts and the right-hand score is the total
+ * of every opposing team. Initialize reads
  * BattleSceneManager.instance when called, so the battle data and unit controller managers must
  * exist by then. It first sets placeholder texts and fills the names from the start packet's
  * account list. It then pushes the current time and scores once through TimeUpdate and
@@ -19,6 +21,9 @@
 {
 	public class BattleRecord : SolnemexBehaviour
 	{
+		// Stands between the names when a side has more than one account.
+		private const string NameSeparator = ", ";
+
 		[SerializeField] private Image	_backGround			= default;
 		[SerializeField] private Text	_leftTeamKillScore	= null;
 		[SerializeField] private Text	_leftTeamText		= null;
@@ -52,22 +57,26 @@
 			rightTeamText.text		= "Kill";
 			timeText.text			= "--:--";
 
-			leftUserName.text		= string.Empty;
-			rightUserName.text		= string.Empty;
+			// Collected from empty on every call, so calling Initialize again does not repeat names.
+			var	leftNames	= string.Empty;
+			var	rightNames	= string.Empty;
 
 			foreach ( var item in startCharacterList.AccountList )
 			{
-				// Any account not on my team writes the right-hand name, so if either side has
-				// more than one account, the last one in the list is the one shown.
+				// Any account not on my team belongs to the right-hand side. Each side keeps the
+				// order of the account list.
 				if ( item.TeamType == BattleSceneManager.instance.unitControllerManager.myTeamType )
 				{
-					leftUserName.text = item.Name;
+					leftNames = AppendName(leftNames, item.Name);
 				}
 				else
 				{
-					rightUserName.text = item.Name;
+					rightNames = AppendName(rightNames, item.Name);
 				}
 			}
+
+			leftUserName.text		= leftNames;
+			rightUserName.text		= rightNames;
 
 			// The current values are applied here because the listeners below only fire on later
 			// changes.
@@ -77,6 +86,24 @@
 			// Each call to Initialize adds another pair of listeners to these events.
 			battleGameDataManager.battleTimeData.onTimeUpdateSec.AddListener(TimeUpdate);
 			battleGameDataManager.scoreData.onTeamScoreChanged.AddListener(ScoreUpdate);
+		}
+
+		// Returns the names of one side with another name added at the end. The first name is
+		// returned as it is, so a side with a single account shows just that name.
+		private static string AppendName(string names, string name)
+		{
+			// An account without a name is left out, so that it leaves no stray separator.
+			if ( string.IsNullOrEmpty(name) )
+			{
+				return names;
+			}
+
+			if ( names.Length == 0 )
+			{
+				return name;
+			}
+
+			return names + NameSeparator + name;
 		}
 
 		protected void TimeUpdate(int reaminingSec)
@@ -97,8 +124,12 @@
 
 		public void ScoreUpdate(System.Collections.Generic.List<ScoreChangeStruct> teamScoreList)
 		{
-			// A TeamNo equal to myTeamType goes left and any other team goes right, so with more
-			// than one other team the last entry in the list decides the right-hand score.
+			// A TeamNo equal to myTeamType goes left. Any other team is an opponent and counts
+			// towards the right-hand score, which is the total of them all. For example, opposing
+			// teams with 3 and 4 kills show as "7", whatever their order in the list.
+			long	opponentScore	= 0;
+			bool	hasOpponent		= false;
+
 			foreach ( var item in teamScoreList )
 			{
 				if ( item.TeamNo == BattleSceneManager.instance.unitControllerManager.myTeamType )
@@ -107,8 +138,15 @@
 				}
 				else
 				{
-					rightTeamKillScore.text		= item.Score.ToString();
+					opponentScore	+= item.Score;
+					hasOpponent		= true;
 				}
+			}
+
+			// A list without any opposing team leaves the right-hand score as it was.
+			if ( hasOpponent )
+			{
+				rightTeamKillScore.text		= opponentScore.ToString();
 			}
 		}
 	}
